In the multiplayer menu, a connected client is shown the same live-looking choices as the host, but nothing it picks does anything. Choosing "coop story" or "arcade mode" is silently ignored. Choosing Back does nothing either, even though pressing Cancel asks whether to quit the session. The client should see the two modes as unavailable and its cursor should start on Back. Back and Cancel should both offer the quit prompt. If the session role changes while the menu is open, the menu should adjust. Host and local-player behaviour stays exactly as it is today.

Today the menu works out who is driving it in three separate places, each with its own calls on Game1.netSession. Update asks IsHost() || IsClient() every frame, only to set coopLev. Click wraps its whole switch in IsClient() == false and then asks IsHost() again inside the BACK case. Cancel repeats the same IsClient/IsHost split. The "go back" rule is written out twice: a host goes to HostLobby and anyone else goes to MultiplayerType, once in Click's BACK case and once in Cancel.

This causes an inconsistency for a client. The client's Click skips the switch entirely, so selecting BACK does nothing beyond base.Click. Pressing Cancel, by contrast, calls Game1.menuMgr.NetGameQuitYouSure(MenuManager.LevelTitle.Multiplayer). The two ways of saying "leave" therefore behave differently. The items also look the same for a client as for a host. Nothing marks "coop story" or "arcade mode" as unavailable, although the menu system clearly has an enabled flag per item: the STORY branch toggles levels[11].item[n].enabled. So the client can move onto a mode and confirm it, and nothing visibly happens.

What I want is one notion of the session role, used everywhere. I will add a small private enum with Local, Host and Client, and a GetRole() that reads the session once. GetRole checks IsClient() first, then IsHost(), then falls back to Local. That order keeps the existing decisions: Click and Cancel both treat anything with IsClient() true as a client before they look at IsHost(). coopLev stays true exactly when neither IsHost nor IsClient holds, which is the Local role.

All leaving then goes through one method, LeaveMenu. For a client it raises the quit prompt and leaves active alone, as Cancel does today. For a host it clears active and activates HostLobby. For a local player it clears active and activates MultiplayerType. Cancel collapses to LeaveMenu() followed by base.Cancel(). Click's BACK case becomes LeaveMenu() as well. Click also gets a client branch: if the selected item's str is BACK, it calls LeaveMenu; anything else is still ignored. base.Click() keeps running for every role, as it does now.

Another option would be to keep the inline if/else chains and just copy the quit prompt into Click's BACK case. That would leave three copies of the same role test and two copies of the navigation rule, all of which must stay in sync. The next time someone adds a destination, the duplicates are exactly where a mismatch would creep in. A single role value and a single leave path remove that risk.

For the visual side, I will drive the existing enabled flags on the mode items. An ApplyRole(role) method sets STORY and ARCADE enabled unless the role is Client. For a client it also moves selected onto the Back item, so the cursor never rests on something the client cannot start. It records the role it applied in a field. Update still runs its check only while active. It now computes the role once, sets coopLev from it, and calls ApplyRole only when the role differs from the one last applied. This keeps the per-frame work to a comparison. It also handles a session that changes under an open menu. If a client drops to local play, for example, the modes come back on the next frame.

I look the items up by their str rather than by hard-coded index. STORY and ARCADE happen to be positions 0 and 1 and BACK is position 3, with an empty spacer item between them. Finding them by key means reordering the array, or adding an item, does not silently disable the wrong row. The lookup helper returns -1 for a missing key, and the enable helper simply does nothing in that case. BACK always exists in this menu, so setting selected from it is safe.

The constructor calls ApplyRole(SessionRole.Local) once, right after the items are built. That makes the starting state explicit: both modes enabled and appliedRole equal to Local. The menu therefore does not depend on whatever default MenuItem gives its enabled flag. Because Local does not touch selected, the initial cursor position stays wherever the base class puts it.

I will leave the trial block in the STORY case exactly as it is. It touches menu level 11, not this menu's items, and it has nothing to do with the role. The ARCADE case also stays as written, still forcing players = 2 and opening ArcadeLevels. Only host and local reach these cases, as before.

Here is a concrete trace. Take a client with selected = 3 (BACK) pressing confirm. Under the present lines, Click sees IsClient() true, skips the switch and only runs base.Click(), so the client stays on the menu. Under the new lines, GetRole() returns Client and item[3].str is "_back". LeaveMenu then calls NetGameQuitYouSure(MenuManager.LevelTitle.Multiplayer), the same prompt that Cancel already gives, and base.Click() still follows. Now take the same client with selected = 0 (STORY). Today this is ignored, and it is still ignored, because the client branch only acts on BACK.

Now a host pressing BACK. Today the switch reaches case BACK, clears active and activates HostLobby because IsHost() is true. With the change, LeaveMenu sees the Host role and does the same two things. A local player gets MultiplayerType in both versions. In Update, a client frame today sets coopLev = false and leaves the items alone. With the change, coopLev is still false, and the first such frame disables items 0 and 1 and sets selected to 3. Later frames find role == appliedRole and change nothing.

There are a few edge cases. A client that reopens this menu later, still as a client, keeps its disabled flags, because appliedRole is still Client. Any cursor moves it made are not undone, and that is fine because Click still guards on the role. Whether the base cursor logic skips disabled items is probably handled in MenuLevel, since trial mode relies on the same flag elsewhere. Even if it does not, the client branch in Click makes a disabled selection harmless. Click re-reads the role rather than trusting appliedRole, so a click in a frame before Update has caught up still follows the live session.

A caller that activates this level by setting levels[(int)LevelTitle.Multiplayer].active = true, as ArcadeLevels does, still works unchanged. So does MenuManager constructing it with new Multiplayer() and checking its active flag. No public member changes name or signature. The only behaviour a user notices is on the client: the modes are greyed out, the cursor starts on Back, and Back now asks to quit. The class summary and the comments in Update and Click need rewording, because "a connected client's choices are ignored" and "anyone else to the type picker" would no longer be accurate.

A test should pin down several things. A client selecting BACK and clicking must raise the quit prompt and keep the menu active. A client clicking STORY or ARCADE must not change arcadeMode, currentTrack or any level's active flag. Host and local BACK and Cancel must reach HostLobby and MultiplayerType respectively. Switching the role from Client to Local while the menu is active must re-enable both modes on the next Update. coopLev must be true only for the Local role.

@@ -10,9 +10,9 @@
 namespace IxdaRo.menu.levels
 {
     /// <summary>
-    /// Multiplayer mode menu for coop story or arcade. Only a host or a local player drives it. A
-    /// connected client's choices are ignored, and Cancel asks the client before it leaves the
-    /// session.
+    /// Multiplayer mode menu for coop story or arcade. Only a host or a local player picks a mode.
+    /// A connected client sees the modes disabled, and both Back and Cancel ask the client before
+    /// it leaves the session.
     /// </summary>
     public class Multiplayer : MenuLevel
     {
@@ -21,6 +21,19 @@
 
         const string BACK = "_back";
 
+        /// <summary>
+        /// Who is driving this menu, worked out from the network session.
+        /// </summary>
+        enum SessionRole
+        {
+            Local,
+            Host,
+            Client
+        }
+
+        // The role the item flags were last set up for.
+        SessionRole appliedRole;
+
         public Multiplayer()
         {
             heading = new System.Text.StringBuilder(WelnovoText.multiplayer);
@@ -31,6 +44,8 @@
                 new MenuItem("", ""),
                 new MenuItem(BACK, WelnovoText.back)
             };
+
+            ApplyRole(SessionRole.Local);
 
             sceneLoc = SceneLoc.Guys;
             // Resolves to (1457, 1031).
@@ -59,10 +74,12 @@
             {
                 // This is recomputed every frame while the menu is active. coopLev is true only
                 // when the network session is neither hosting nor joined.
-                if (Game1.netSession.IsHost() || Game1.netSession.IsClient())
-                    coopLev = false;
-                else
-                    coopLev = true;
+                SessionRole role = GetRole();
+                coopLev = role == SessionRole.Local;
+
+                // The session can change under an open menu, so the item flags follow the role.
+                if (role != appliedRole)
+                    ApplyRole(role);
             }
 
             base.Update();
@@ -70,8 +87,14 @@
 
         public override void Click()
         {
-            // Only a host or a local player may pick an item. base.Click still runs for a client.
-            if (Game1.netSession.IsClient() == false)
+            // Only a host or a local player may pick a mode. A client may only pick Back, which
+            // leaves the same way Cancel does. base.Click still runs for a client.
+            if (GetRole() == SessionRole.Client)
+            {
+                if (item[selected].str == BACK)
+                    LeaveMenu();
+            }
+            else
             {
                 switch (item[selected].str)
                 {
@@ -109,13 +132,7 @@
                         Game1.menuMgr.levels[(int)MenuManager.LevelTitle.ArcadeLevels].active = true;
                         break;
                     case BACK:
-                        active = false;
-
-                        // Back returns a host to the lobby and anyone else to the type picker.
-                        if (Game1.netSession.IsHost())
-                            Game1.menuMgr.levels[(int)MenuManager.LevelTitle.HostLobby].active = true;
-                        else
-                            Game1.menuMgr.levels[(int)MenuManager.LevelTitle.MultiplayerType].active = true;
+                        LeaveMenu();
                         break;
                 }
             }
@@ -125,22 +142,72 @@
 
         public override void Cancel()
         {
-            if (Game1.netSession.IsClient() == false)
-            {
-                active = false;
-                if (Game1.netSession.IsHost())
+            LeaveMenu();
+
+            base.Cancel();
+        }
+
+        static SessionRole GetRole()
+        {
+            // A client check comes first, matching how Click and Cancel have always decided.
+            if (Game1.netSession.IsClient())
+                return SessionRole.Client;
+            if (Game1.netSession.IsHost())
+                return SessionRole.Host;
+            return SessionRole.Local;
+        }
+
+        /// <summary>
+        /// Back returns a host to the lobby and a local player to the type picker. A client
+        /// cannot step back from this menu alone, so leaving means confirming a quit from the
+        /// session.
+        /// </summary>
+        void LeaveMenu()
+        {
+            switch (GetRole())
+            {
+                case SessionRole.Client:
+                    Game1.menuMgr.NetGameQuitYouSure(MenuManager.LevelTitle.Multiplayer);
+                    break;
+                case SessionRole.Host:
+                    active = false;
                     Game1.menuMgr.levels[(int)MenuManager.LevelTitle.HostLobby].active = true;
-                else
+                    break;
+                default:
+                    active = false;
                     Game1.menuMgr.levels[(int)MenuManager.LevelTitle.MultiplayerType].active = true;
-            }
-            else
-            {
-                // A client cannot step back from this menu alone, so leaving means confirming a
-                // quit from the session.
-                Game1.menuMgr.NetGameQuitYouSure(MenuManager.LevelTitle.Multiplayer);
-            }
-
-            base.Cancel();
+                    break;
+            }
+        }
+
+        void ApplyRole(SessionRole role)
+        {
+            bool canPick = role != SessionRole.Client;
+            SetItemEnabled(STORY, canPick);
+            SetItemEnabled(ARCADE, canPick);
+
+            // Keep a client's cursor off the modes it cannot start.
+            if (!canPick)
+                selected = FindItem(BACK);
+
+            appliedRole = role;
+        }
+
+        void SetItemEnabled(string str, bool enabled)
+        {
+            int i = FindItem(str);
+            if (i >= 0)
+                item[i].enabled = enabled;
+        }
+
+        int FindItem(string str)
+        {
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (item[i].str == str)
+                    return i;
+            }
+            return -1;
         }
     }
 }
